JsonCompositeLoader keeps streams open longer than it needs them. The index stream stays open until every composite has loaded, and a composite's stream is still open while OnCompositeLoaded subscribers run. A subscriber that reopens, replaces or deletes the source it was just told about can therefore fail on a file the loader still holds. The index should be closed before the first composite is opened, and each composite's stream closed before its subscribers are told. Results, index order and the exception for a repeated name must stay as they are, and the comments should state the guarantee.

The fault is in where the two using blocks end. In Load, the block around indexStream encloses the deserialization of the name array, the creation of the dictionary, the whole Apply pass and the return. In LoadSingleStream, the block around compositeStream encloses the deserialization, the Add and the call to DispatchOnCompositeLoaded. Only the first statement in each block needs the stream. Everything after it runs with a handle open for no reason, although the comment at the top says each stream is disposed once it has been read.

The dispatch is where this hurts. DispatchOnCompositeLoaded invokes mOnCompositeLoadedDelegate, which is code the loader does not control. On being told that a composite is ready, a handler may well want to touch the source by that name: reopen it, move it aside or delete it. With file streams the outcome depends on the share mode. File.Open with only a path and a mode allows no sharing, so even a second read of that file fails while the first stream lives. File.OpenRead allows other readers, but on Windows a delete still fails. The index is worse off, because it stays held through every handler call of the load.

Take an index called "index" that lists "a" and "b". Today the order is: open index, open a, tell subscribers about a, close a, open b, tell subscribers about b, close b, close index. Two streams are open during each notification. Under the new lines it becomes: open index, close index, open a, close a, tell about a, open b, close b, tell about b. At most one stream is open at any moment, and none while a handler runs.

A second example is an index that lists only "a", where the handler starts a nested Load of the same "index" and the factory uses unshared file handles. Today the nested call fails as soon as it asks for the index, because the outer call still holds it. With the new order both the index and "a" are closed by then, so the nested call can open them. Such a handler has to guard against recursing forever, but that is its own concern and not something the loader should decide.

I put each read into a small private method, ReadIndex and ReadComposite, which opens the stream, deserializes and returns from inside the using. Once the method has returned, the stream is disposed, so the calling code has no stream variable left to misuse. The alternative is to declare the result before the using, assign it inside and carry on after the closing brace. That works too, but it relies on the next person keeping later statements below the brace, which is exactly the slip the present code makes.

One generic method could serve both reads, since only the type argument differs. I prefer two plain ones. A generic version would have to satisfy whatever constraint the serializer's Deserialize places on its type parameter, and that still has to be checked. Two methods using the same closed types as today, string[] and Composite, raise no such question, and their names say what is being read.

The order of the remaining steps matters and stays put. The composite goes into result first and is dispatched second, so the dictionary already contains it when a handler runs. A name that appears twice in the index still reaches Dictionary.Add a second time, still raises ArgumentException, and is still not dispatched the second time. Whether a repeated name deserves gentler treatment is a separate question, and the existing comment describes the current behaviour deliberately, so I leave it alone.

Two fringe effects follow from closing earlier. If disposing a composite's stream throws, that now happens before the composite is added and announced rather than after, which seems right, since a source that failed to close should not be reported as ready. And a factory that hands back one shared stream object for the index and for a composite will find it closed by the time the composite is read. Such a factory already breaks at the second composite, because the first composite's stream is disposed too, so I do not treat it as supported use.

For callers nothing changes in how the class is used. The game logic loader creates it with the parameterless constructor, which I do not touch, and Load keeps its parameters and return type. What does need attention is the comments. The header should spell out when streams are closed, the event should promise it to subscribers, and the dispatch method should say that it must not be called with a stream of the load still open, because that rule is easy to break unknowingly.

A test should use a factory that returns MemoryStream instances and remembers each one. On every call for a composite it can assert that all streams handed out earlier have CanRead false, which covers the index as well. A subscriber can assert the same for every stream so far, including the one for the name it receives. Beyond that, the test should pin that "a" then "b" are announced in that order with the same instances that end up in the dictionary, and that an index listing "a" twice announces it once and then throws ArgumentException with every stream closed.

@@ -1,8 +1,9 @@
 /*
  * Reads an index stream that holds an array of stream names. It then opens each named stream,
  * deserializes it as a Composite and collects the results in a dictionary keyed by that name. The
- * caller's getStreamForComposite supplies every stream, the index included, and each stream is
- * disposed once it has been read. One serializer is shared by all reads of a loader instance.
+ * caller's getStreamForComposite supplies every stream, the index included. Each stream is disposed
+ * as soon as it has been read, so a Load call never holds two of them open at once and holds none
+ * while a subscriber runs. One serializer is shared by all reads of a loader instance.
  * After each composite is added, OnCompositeLoaded subscribers receive its name and value, so they
  * see composites in index order while later ones are still unloaded.
  */
@@ -32,13 +33,12 @@
 
         public IDictionary<string, IComposite> Load(string indexName, Func<string, Stream> getStreamForComposite)
 	    {
-            using (var indexStream = getStreamForComposite(indexName))
-            {
-                var newComposites = JsonFxSerializer.Deserialize<string[]>(indexStream);
-                var result = new Dictionary<string, IComposite>();
-                newComposites.Apply(n => LoadSingleStream(getStreamForComposite, n, result));
-                return result;
-            }
+            // The index stream is already closed when ReadIndex returns, so it is not held while
+            // the composites are opened and announced.
+            var newComposites = ReadIndex(getStreamForComposite, indexName);
+            var result = new Dictionary<string, IComposite>();
+            newComposites.Apply(n => LoadSingleStream(getStreamForComposite, n, result));
+            return result;
 	    }
 
 	    private void LoadSingleStream(
@@ -46,18 +46,20 @@
             string streamName,
             IDictionary<string, IComposite> result)
 	    {
-            using (var compositeStream = getStreamForComposite(streamName))
-            {
-                var newComposite = JsonFxSerializer.Deserialize<Composite>(compositeStream);
-                // Dictionary.Add throws ArgumentException when the index lists a name twice, and
-                // the duplicate composite is then never dispatched.
-                result.Add(streamName, newComposite);
-                DispatchOnCompositeLoaded(streamName, newComposite);
-            }
+            var newComposite = ReadComposite(getStreamForComposite, streamName);
+            // Dictionary.Add throws ArgumentException when the index lists a name twice, and
+            // the duplicate composite is then never dispatched.
+            result.Add(streamName, newComposite);
+            // The composite's stream is closed by now, so a handler is free to reopen, replace or
+            // delete the source it is told about.
+            DispatchOnCompositeLoaded(streamName, newComposite);
         }
 
         #region OnCompositeLoadedObserver
 
+        // Raised once for each composite, after it has been added to the result and after its
+        // stream has been disposed. The index stream is disposed before the first call, so
+        // handlers never run while the Load call that raised the event has a stream open.
         public event Action<string, IComposite> OnCompositeLoaded
 		{
 			// Synchronized locks the loader instance; += and -= on a delegate field are not
@@ -76,6 +78,8 @@
 			}
 		}
 
+		// Handlers may use the same sources as the loader, so call this only when no stream of the
+		// current Load is open.
 		private void DispatchOnCompositeLoaded(string compositeName, IComposite composite)
 		{
 			// With no subscribers the field is null, so the check avoids a NullReferenceException.
@@ -87,6 +91,24 @@
 
 		#endregion
 
+		// Both readers open one stream, read it and dispose it before they return. Work that
+		// follows a read belongs in the caller, where the stream is no longer open.
+		private string[] ReadIndex(Func<string, Stream> getStreamForComposite, string indexName)
+		{
+			using (var indexStream = getStreamForComposite(indexName))
+			{
+				return JsonFxSerializer.Deserialize<string[]>(indexStream);
+			}
+		}
+
+		private IComposite ReadComposite(Func<string, Stream> getStreamForComposite, string streamName)
+		{
+			using (var compositeStream = getStreamForComposite(streamName))
+			{
+				return JsonFxSerializer.Deserialize<Composite>(compositeStream);
+			}
+		}
+
 
 	}
 
